TextFormat can be turned into its Win32 DrawText value, but there is no way back. Anyone holding a raw value such as 0x25, from the engine's own drawing calls or from the hex the draw log writes, has to pick the bits apart by hand and risks getting one wrong. Make it possible to obtain a TextFormat from a DrawText value, so that converting the result again gives exactly the value supplied. A value containing a flag TextFormat has no property for should be refused with an argument error, not quietly trimmed. Existing conversions must keep giving the same numbers.

The type describes formatting in Win32's own terms, yet the translation only runs in one direction. The Win32 property ORs together eight literals, one per boolean, and nothing here accepts such a number and hands back the booleans. That matters because raw values are what people meet: the summary speaks of the formatting the engine passes to Win32 text drawing, and DrawLog writes format.Win32 as hex. Whoever wants to replay or compare one of those values has to decode it by hand.

The cause is that the bit values live only as literals inside the Win32 expression, and again in its comment. A reverse conversion written beside it with its own literals would work, but then every bit would be stated twice in code, and a slip in one copy would make the two directions disagree silently. So I give each bit a private constant named after its DT_ flag and have both directions use those. The values in the comment above Win32 remain correct and can stay as they are.

I considered storing the format as a single integer and making each boolean a view over it, which would make the reverse conversion trivial. That would rewrite every property for no benefit to callers, who set the flags through object initializers and read them individually, as the text layout code does. A static FromWin32 that fills the same initializer leaves the properties and presets alone and only adds to the surface.

The real decision is what to do with bits that have no property. DrawText defines others, 0x400 for DT_CALCRECT among them, and ignoring one would return a format that looks valid but describes a different call. I prefer to refuse. Instead of keeping a separate mask of supported bits, which someone would have to remember to extend, I build the format and compare its Win32 with the input. If they differ, something was lost, and an ArgumentOutOfRangeException carrying the value is thrown. That check is also exactly the promise I want to make: whatever is returned converts back to the number supplied. The exception type lives in System, so I import that namespace explicitly and do not depend on project settings.

Take 0x25. Today it can only be produced, by CentredRow, as 0x01 | 0x04 | 0x20. Afterwards FromWin32(0x25) sets Center, VCenter and SingleLine, leaves the other five flags off, and its Win32 is 0x25 again. With 0x425 the same three flags are set, Win32 comes to 0x25, that is not 0x425, and the call throws. The production window's combination of those three flags plus NoClip is 0x125 now and stays 0x125, and that number also becomes readable in reverse.

Some accepted inputs are odd but legitimate. Zero gives a format with everything off, which is TopLeft. A value of 0x04 sets VCenter without SingleLine; the comment on Win32 says vertical centring only takes effect together with SingleLine, but that is a matter for drawing, so I neither reject nor correct it. Center and Right together, 0x03, likewise come back as given. A negative number has its top bit set, which no property covers, so it is refused by the same comparison without a special case.

A test should pin the constants from outside, because the round-trip check alone cannot notice a wrong value used consistently in both directions. So each flag on its own should be asserted against its literal number, from 0x01 for Center up to 0x800 for NoPrefix, in both directions. After that, every preset should survive the round trip, the full combination 0x93F should set all eight flags, and 0x400 and 0x425 should both throw. No existing caller has to change, since the Win32 expression keeps its shape and every constant equals the literal it stands in for.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OpenSWR.Data;
 
 /// <summary>
@@ -15,6 +17,15 @@
     public bool NoClip { get; init; }
     public bool NoPrefix { get; init; }
 
+    private const int DtCenter = 0x01;
+    private const int DtRight = 0x02;
+    private const int DtVCenter = 0x04;
+    private const int DtBottom = 0x08;
+    private const int DtWordBreak = 0x10;
+    private const int DtSingleLine = 0x20;
+    private const int DtNoClip = 0x100;
+    private const int DtNoPrefix = 0x800;
+
     /// <summary>
     /// A default TextFormat has every flag off, so Win32 gives 0, which is top-left alignment.
     /// </summary>
@@ -26,20 +37,41 @@
     public static readonly TextFormat CentredRow = new() { Center = true, SingleLine = true, VCenter = true };
 
     /// <summary>
+    /// The format a Win32 DrawText value stands for: 0x25 gives CentredRow. The result's Win32 is always
+    /// the value passed in, so a value with a flag that has no property here is refused.
+    /// </summary>
+    public static TextFormat FromWin32(int flags)
+    {
+        var format = new TextFormat
+        {
+            Center = (flags & DtCenter) != 0,
+            Right = (flags & DtRight) != 0,
+            VCenter = (flags & DtVCenter) != 0,
+            Bottom = (flags & DtBottom) != 0,
+            WordBreak = (flags & DtWordBreak) != 0,
+            SingleLine = (flags & DtSingleLine) != 0,
+            NoClip = (flags & DtNoClip) != 0,
+            NoPrefix = (flags & DtNoPrefix) != 0
+        };
+        return format.Win32 == flags ? format
+            : throw new ArgumentOutOfRangeException(nameof(flags), flags, "Unsupported DrawText flags.");
+    }
+
+    /// <summary>
     /// These are Win32 DrawText flags: DT_CENTER 0x01, DT_RIGHT 0x02, DT_VCENTER 0x04, DT_BOTTOM
     /// 0x08, DT_WORDBREAK 0x10, DT_SINGLELINE 0x20, DT_NOCLIP 0x100 and DT_NOPREFIX 0x800. Vertical
     /// centring and bottom alignment only take effect together with SingleLine. CentredRow gives
     /// 0x01 | 0x04 | 0x20 = 0x25.
     /// </summary>
     public int Win32 =>
-        (Center ? 0x01 : 0) |
-        (Right ? 0x02 : 0) |
-        (VCenter ? 0x04 : 0) |
-        (Bottom ? 0x08 : 0) |
-        (WordBreak ? 0x10 : 0) |
-        (SingleLine ? 0x20 : 0) |
-        (NoClip ? 0x100 : 0) |
-        (NoPrefix ? 0x800 : 0);
+        (Center ? DtCenter : 0) |
+        (Right ? DtRight : 0) |
+        (VCenter ? DtVCenter : 0) |
+        (Bottom ? DtBottom : 0) |
+        (WordBreak ? DtWordBreak : 0) |
+        (SingleLine ? DtSingleLine : 0) |
+        (NoClip ? DtNoClip : 0) |
+        (NoPrefix ? DtNoPrefix : 0);
 }
 
 /// <summary>
